In the block management dialog, a stock can be taken out of a block, but there is no way to pass it on to another one: the user has to delete it here, select the other block and add it again by hand. Let stocks be dragged from the list onto another block in the tree. A checked row takes all checked rows with it; an unchecked row goes alone. Dropping moves the stocks, and holding Ctrl copies them. Blocks under "系统板块" may only be copied from, never dropped on. The target keeps its own stocks without duplicates, and deleting stocks works as before.

The stock list in this dialog offers one thing to do with its checked rows: btnDelStock_Click rewrites the selected block from the rows that are left unchecked and then drops the checked ones from the list. Nothing there can send a stock to a different block. Reorganising blocks therefore means losing the rows from one place and finding them again for another, which is tedious and easy to get wrong.

The tree and the list sit side by side in the same form, so dragging from one to the other is the natural gesture. The alternative is another button plus a dialog that asks for a target block, but that dialog would have to repeat the tree the user is already looking at. Dragging needs only the ItemDrag event on lsvStock and AllowDrop, DragOver and DragDrop on trv, all of which are standard Windows Forms.

What gets carried has to respect the checkboxes, because they are how this list marks rows for the other buttons. If the grabbed row is checked, the whole checked set goes; if it is not, only that row goes. That way a user who grabs an unchecked row does not unexpectedly take along rows checked earlier and scrolled out of sight. I also ignore drags made with any button but the left one.

The default effect is a move, with Ctrl turning it into a copy. Moving only makes sense where the selected block may lose stocks, and btnDelStock.Enabled already expresses that, since ResetButton is what sets the buttons for the selected node. So Move is offered only while that button is enabled, and DragOver falls back to Copy whenever Move is not among the allowed effects. A second copy of the "系统板块" rule for the source is then unnecessary.

The target does need its own check, because the node under the pointer is not the selected node and no button state describes it. The target must have a parent and a grandparent, its parent must not be "系统板块", and it must not be the selected block itself. Dropping a block onto itself is the dangerous case: without that test a move would write the stocks to the block and then remove them from the same block. Anything else shows the no-drop pointer.

Where to do the writing matters more than it first seems. The DragDrop handler runs inside the OLE callback, where an exception from a file write may be swallowed or turned into an error code instead of surfacing the way it does from the other handlers. So the handler only remembers the target node in dropBlock, and lsvStock_ItemDrag does the work once DoDragDrop has returned. dropBlock is cleared before each drag, so a cancelled drag, or one released somewhere else, leaves it null and nothing is written.

That also settles the order. CopyStocks writes the target first and RemoveStocks rewrites the source after it. If the first write throws, the source is still untouched; if the second one throws, the stock is in both blocks, which the user can see and correct. The reverse order could lose a stock altogether.

For the target I read its current membership with BlockFun.ReadCodes, the same call btnAddStock_Click makes to refresh the list, and then walk the code table once. An entry is kept if it is already selected in the target or if one of the dragged rows matches it. Since each table entry is visited once, a stock the target already holds is not written a second time. The two strings go to WriteBlockChild in the form the delete button already uses: codes followed by commas, split by exchange.

The match compares the exchange as well as the code, because the same digits can exist on both exchanges. If the dragged row is 000001 with "深证" in its fourth column, a table entry 000001 on "上证" must not be pulled in. Comparing only the text of the first column would add both.

Take a source block with 600001 on "上证" and 000002 on "深证", where only 600001 is checked, and a target block that holds 000003 on "深证". Today the only step available is the delete button: it writes an empty string and "000002," to the source, and the target is never touched. With dragging, dropping 600001 on the target writes "600001," and "000003," there, then an empty string and "000002," to the source, and the row leaves the list. With Ctrl held, only the first write happens and the list stays as it is.

Moving needs exactly the removal the delete button performs, only for a given set of rows. Rather than keep two loops that split codes by exchange, I let the button pass its checked rows to RemoveStocks, which writes the remaining rows first, removes the given ones and calls ResetButton. The remaining rows are still visited in list order, so the strings are the same as today. Pressing delete with nothing checked still rewrites the block with every row, because the set is simply empty. If a move empties the source, the same ResetButton call refreshes the buttons just as it does after a delete.

One limit I accept is that codes are rebuilt from the table, so an entry in the target file that the table does not know probably would not survive a drop. The delete button has the same property today, since it writes only what is in the list. Another is that the tree does not scroll or expand by itself during a drag, so the target has to be in view beforehand. Both could be improved separately, but neither puts a wrong stock in a block.

Setting AllowDrop makes the tree register as a drop target when its window is created, which requires a single-threaded apartment. The program's entry point probably has that already, as Windows Forms programs normally do, but it is worth checking. The form is opened as a dialog elsewhere in the program, and a test constructs and disposes it without showing it. Construction alone creates no window, so that keeps working.

A drag is awkward to drive from an automated test, so tests should pin the outcomes: the target holds the union with no repeats, a row from one exchange does not bring in the same digits from the other, a copy leaves the source file alone, and a move removes only the carried rows. By hand I would confirm that the pointer refuses categories, the root, "系统板块" entries and the selected block, and that dragging out of a "系统板块" entry only ever copies. The comments that tie the exchange column and the checkboxes to the delete button also have to mention dragging now.

@@ -5,7 +5,8 @@
  * set from that file and lists the matching CodeTable rows; ResetButton then enables buttons by
  * the depth of the selected node. Edits are written to disk first, through BlockFun or
  * XmlDocument, and then copied onto the tree and list, so node text must keep matching the file
- * and entry names.
+ * and entry names. Rows dragged from the stock list onto another block are written to that block
+ * first, and only then taken out of the selected one.
  */
 using System;
 
@@ -121,7 +122,7 @@
 			STData.CSelection oSelection = null;
 			BlockFun.ReadCodes(sPath, trv.SelectedNode.Text, ref oSelection);
 			// Membership is a flag per CodeTable index from 0 to TotleNumber-1. The fourth
-			// column's exchange text is what btnDelStock later reads to split codes.
+			// column's exchange text is what deleting and dragging later read to split codes.
 			for (int i = 0; i < STData.CodeTable.TotleNumber; i++)
 			{
 				if (oSelection.IsSelected(i))
@@ -167,33 +168,12 @@
 		}
 
 		/// <summary>
-		/// Rewrites the block from the rows left unchecked, putting each code into one of two
-		/// comma-terminated strings by its exchange column. For example, unchecked X on "上证" and Y
-		/// on "深证" give "X," and "Y,".
+		/// Takes the checked rows out of the selected block, in its file and in the list.
 		/// </summary>
 		private void btnDelStock_Click(object sender, System.EventArgs e)
 		{
 			// 删除股票
-			string bshanghai = "";
-			string bshenzheng = "";
-			for (int i = 0; i < lsvStock.Items.Count; i++)
-			{
-				if (lsvStock.Items[i].Checked == false)
-				{
-					if (lsvStock.Items[i].SubItems[3].Text == "上证")
-						bshanghai += lsvStock.Items[i].Text + ",";
-					else
-						bshenzheng += lsvStock.Items[i].Text + ",";
-				}
-			}
-			BlockFun.WriteBlockChild(trv.SelectedNode.Parent.Text, trv.SelectedNode.Text, bshanghai, bshenzheng);
-			// Walks backwards so that removing a row does not shift the rows still to be visited.
-			for (int i = lsvStock.Items.Count - 1; i >= 0; i--)
-			{
-				if (lsvStock.Items[i].Checked)
-					lsvStock.Items[i].Remove();
-			}
-			ResetButton();
+			RemoveStocks(GetCheckedStocks());
 		}
 
 		/// <summary>
@@ -372,7 +352,7 @@
 
 		/// <summary>
 		/// trv.AfterSelect drives most of the state. The checkboxes on lsvStock are what the
-		/// select-all and delete-stock buttons act on.
+		/// select-all and delete-stock buttons act on, and what a drag from a checked row carries.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -409,7 +389,10 @@
             this.trv.SelectedImageIndex = -1;
             this.trv.Size = new System.Drawing.Size(249, 333);
             this.trv.TabIndex = 0;
+            this.trv.AllowDrop = true;
             this.trv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trv_AfterSelect);
+            this.trv.DragOver += new System.Windows.Forms.DragEventHandler(this.trv_DragOver);
+            this.trv.DragDrop += new System.Windows.Forms.DragEventHandler(this.trv_DragDrop);
             // 
             // txtMemo
             // 
@@ -542,6 +525,7 @@
             this.lsvStock.Size = new System.Drawing.Size(310, 337);
             this.lsvStock.TabIndex = 3;
             this.lsvStock.View = System.Windows.Forms.View.Details;
+            this.lsvStock.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lsvStock_ItemDrag);
             // 
             // chID
             // 
@@ -584,6 +568,124 @@
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+		#region "拖放股票"
+
+		// The block the current drag was dropped on, or null.
+		private TreeNode dropBlock = null;
+
+		/// <summary>
+		/// Carries every checked row when the grabbed row is checked, otherwise that row alone. The
+		/// files are written after DoDragDrop returns, target first, so that a failed write cannot
+		/// take a stock out of the source before the target holds it.
+		/// </summary>
+		private void lsvStock_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			ListViewItem row = (ListViewItem)e.Item;
+			ListViewItem[] items = row.Checked ? GetCheckedStocks() : new ListViewItem[] { row };
+			// btnDelStock is enabled only where the selected block may lose stocks.
+			DragDropEffects allowed = DragDropEffects.Copy;
+			if (btnDelStock.Enabled)
+				allowed |= DragDropEffects.Move;
+			dropBlock = null;
+			DragDropEffects result = lsvStock.DoDragDrop(items, allowed);
+			if (dropBlock == null)
+				return;
+			CopyStocks(items, dropBlock);
+			if (result == DragDropEffects.Move)
+				RemoveStocks(items);
+		}
+
+		private void trv_DragOver(object sender, DragEventArgs e)
+		{
+			if (GetDropBlock(e) == null)
+				e.Effect = DragDropEffects.None;
+			// 8 is the Ctrl key in KeyState.
+			else if ((e.KeyState & 8) != 0 || (e.AllowedEffect & DragDropEffects.Move) == 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.Move;
+		}
+
+		private void trv_DragDrop(object sender, DragEventArgs e)
+		{
+			dropBlock = GetDropBlock(e);
+		}
+
+		/// <summary>
+		/// Returns the block under the pointer, or null when stocks cannot be dropped there: on a
+		/// root, a category, the selected block itself or anything under "系统板块".
+		/// </summary>
+		private TreeNode GetDropBlock(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(ListViewItem[])))
+				return null;
+			TreeNode node = trv.GetNodeAt(trv.PointToClient(new Point(e.X, e.Y)));
+			if (node == null || node == trv.SelectedNode || node.Parent == null || node.Parent.Parent == null)
+				return null;
+			return node.Parent.Text != "系统板块" ? node : null;
+		}
+
+		/// <summary>
+		/// Rewrites the given block with its own stocks plus the given rows. Rows are matched by
+		/// code and exchange, and each CodeTable entry is written at most once.
+		/// </summary>
+		private void CopyStocks(ListViewItem[] items, TreeNode block)
+		{
+			string bshanghai = "";
+			string bshenzheng = "";
+			STData.CSelection oSelection = null;
+			BlockFun.ReadCodes(BlockFun.BlockPath() + block.Parent.Text + ".block", block.Text, ref oSelection);
+			for (int i = 0; i < STData.CodeTable.TotleNumber; i++)
+			{
+				string code = STData.CodeTable.GetCodeOfNo(i);
+				bool isShangHai = STData.CodeTable.GetIsShangHaiOfNo(i);
+				bool selected = oSelection.IsSelected(i);
+				for (int j = 0; j < items.Length && !selected; j++)
+					selected = items[j].Text == code && (items[j].SubItems[3].Text == "上证") == isShangHai;
+				if (selected && isShangHai)
+					bshanghai += code + ",";
+				else if (selected)
+					bshenzheng += code + ",";
+			}
+			BlockFun.WriteBlockChild(block.Parent.Text, block.Text, bshanghai, bshenzheng);
+		}
+
+		private ListViewItem[] GetCheckedStocks()
+		{
+			ListViewItem[] items = new ListViewItem[lsvStock.CheckedItems.Count];
+			lsvStock.CheckedItems.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Rewrites the selected block from the rows not given, putting each code into one of two
+		/// comma-terminated strings by its exchange column, then removes the given rows. For
+		/// example, remaining X on "上证" and Y on "深证" give "X," and "Y,".
+		/// </summary>
+		private void RemoveStocks(ListViewItem[] items)
+		{
+			string bshanghai = "";
+			string bshenzheng = "";
+			foreach (ListViewItem row in lsvStock.Items)
+			{
+				if (Array.IndexOf(items, row) >= 0)
+					continue;
+				if (row.SubItems[3].Text == "上证")
+					bshanghai += row.Text + ",";
+				else
+					bshenzheng += row.Text + ",";
+			}
+			BlockFun.WriteBlockChild(trv.SelectedNode.Parent.Text, trv.SelectedNode.Text, bshanghai, bshenzheng);
+			foreach (ListViewItem item in items)
+				item.Remove();
+			ResetButton();
+		}
+
+		#endregion
+
 		#region "私有函数"
 
 		/// <summary>
